The two query helpers in the database gateway base always run with the provider's default command timeout. A subclass with a large or slow select has no way to give it more time. Each caller should be able to set its own timeout, and existing calls should keep today's behaviour.

Both QueryTable and QueryTableInTransaction take only the query text and an optional parameter list. The connection, command and adapter come from the DatabaseFactory provider, and nothing in between touches the command's timeout. Whatever timeout the provider's command carries by default therefore applies to every select on every gateway. The abstract read methods take range and paging arguments, so some of these queries are probably heavy. A subclass such as the versioned connector calls QueryTable(sql, paramers) and cannot tell a long query to wait longer, or a quick probe to give up sooner.

I will add a trailing optional parameter, int? commandTimeoutSeconds = null, to both helpers. Because it is optional and comes last, the existing two-argument calls still compile and behave exactly as before. When it has a value, I assign it to adapter.SelectCommand.CommandTimeout. That matches how the parameters are already attached, through the adapter's SelectCommand. I prefer this to a gateway-wide property set through another protected setter. A single instance runs very different selects, and a per-call value keeps the setting next to the query it belongs to. Using a nullable rather than a default of 0 matters: 0 means "no limit" in ADO.NET, so null is the only clean way to say "leave the provider default alone".

I apply the timeout right after the adapter is created, before the inner try. If a provider rejects the value, for example a negative number, the exception reaches the outer handler, which logs it and returns null. This matches the doc comment's rule that errors from creating the connection, command or adapter go to the outer handler. In the transactional helper this placement also avoids the inner catch, where command.Transaction would still be null before BeginTransaction. Both summaries gain a sentence on the new argument.

For example, QueryTable(sql, p) leaves CommandTimeout as the provider set it, both today and after the change. QueryTable(sql, p, 120) sets it to 120 seconds before Open. QueryTableInTransaction(sql, p, 0) sets it to 0, so the select waits without limit. A test should check that a null timeout leaves the provider's value unchanged, that a given value reaches SelectCommand, and that an invalid value makes either helper return null.

@@ -102,8 +102,10 @@
       /// and returns the table as it stands, so a caller can get an empty or partly filled table
       /// instead of null. Errors from creating the connection, command or adapter reach the outer
       /// handler, which returns null.
-      /// </summary>
-      protected DataTable QueryTable(string query, List<IDbDataParameter> parameters = null) {
+      /// When commandTimeoutSeconds has a value it replaces the provider's command timeout, where
+      /// zero means no limit; a value the provider rejects also reaches the outer handler.
+      /// </summary>
+      protected DataTable QueryTable(string query, List<IDbDataParameter> parameters = null, int? commandTimeoutSeconds = null) {
          // Wait comes before the try, so the Release in finally runs only once the permit is held.
          this.GetQueryLock().Wait();
          try {
@@ -111,6 +113,10 @@
             using (DbConnection connection = this.GetProvider().CreateConnection(this.GetConnectionName())) {
                using (DbCommand command = this.GetProvider().CreateCommand(query, connection)) {
                   using (DbDataAdapter adapter = this.GetProvider().CreateAdapter(command)) {
+                     // Without a value the provider's default timeout stays in place.
+                     if (commandTimeoutSeconds.HasValue) {
+                        adapter.SelectCommand.CommandTimeout = commandTimeoutSeconds.Value;
+                     }
                      try {
                         connection.Open();
                         table = new DataTable();
@@ -148,14 +154,19 @@
       /// Like QueryTable, but the select runs in a transaction begun on the new connection and
       /// committed after Fill. Any failure inside, including one during rollback, is logged and
       /// yields null, so a caller never sees a partial table. Nothing is logged on success.
-      /// </summary>
-      protected DataTable QueryTableInTransaction(string query, List<IDbDataParameter> parameters = null) {
+      /// commandTimeoutSeconds works as in QueryTable; a rejected value is logged by the outer
+      /// handler and yields null.
+      /// </summary>
+      protected DataTable QueryTableInTransaction(string query, List<IDbDataParameter> parameters = null, int? commandTimeoutSeconds = null) {
          this.GetQueryLock().Wait();
          try {
             DataTable table;
             using (DbConnection connection = this.GetProvider().CreateConnection(this.GetConnectionName())) {
                using (DbCommand command = this.GetProvider().CreateCommand(query, connection)) {
                   using (DbDataAdapter adapter = this.GetProvider().CreateAdapter(command)) {
+                     if (commandTimeoutSeconds.HasValue) {
+                        adapter.SelectCommand.CommandTimeout = commandTimeoutSeconds.Value;
+                     }
                      try {
                         connection.Open();
                         adapter.SelectCommand.Transaction = connection.BeginTransaction();
